A client that has several telemetry events to report must post each one separately to the external telemetry API, paying one request per event. Callers should be able to send a list of mixed events in a single request, with every event forwarded in the order given.

The controller has three routes, and each accepts exactly one event. The two typed routes bind a concrete class and pass it to the generic handler. The generic route binds the abstract `ExternalTelemetryEvent`, and System.Text.Json picks the concrete class from the "$type" discriminator. That `[JsonDerivedType]` setup already deserializes every element of a collection of the base type. The only missing piece is a route that accepts such a collection and hands each element to `_Service.LogEventAsync`, which takes a single event.

I am adding a batch route that binds `ExternalTelemetryEvent[]`. It reuses the existing discriminator and needs no new wire format. I considered making the generic route accept either one object or an array, but that would need a custom converter and would make the existing route's contract ambiguous. A separate path is clearer. Each element is forwarded by awaiting the service in sequence, so the order of the request is kept and the service sees exactly the calls it would get from separate posts.

A JSON array may hold `null` elements. The service is never passed null today, because model binding rejects a missing body. So the batch checks for null entries first and answers with BadRequest before forwarding anything. A malformed batch is therefore never half-logged. An empty array is valid, forwards nothing and answers 200. Since the batch route can answer 400, the header comment's claim that every route answers 200 becomes false, and I am correcting it. Tests should cover three things: a mixed array reaches the service in order, an array containing null yields 400 with zero service calls, and an element without "$type" fails deserialization just as it does on the generic route.

Take the body [{"$type":"PassportUsage","Data":"a"},{"$type":"PassportUsageExtended"}]. Posted to the new batch path, it produces two service calls in that order and answers 200. Today the only option is two posts, each to /api/v1/telemetry/external or to the matching typed route. The body [{"$type":"PassportUsage","Data":"a"},null] answers 400 and logs nothing.

@@ -2,8 +2,10 @@
  * Accepts telemetry events posted by other programs and passes them to IExternalTelemetryService.
  * The two typed routes bind a concrete event class and reuse the generic handler. The generic
  * route binds the abstract base, and System.Text.Json picks its concrete type from the
- * discriminator declared on ExternalTelemetryEvent. Every route answers 200 once the service
- * returns, whether or not forwarding worked.
+ * discriminator declared on ExternalTelemetryEvent. The batch route binds an array of the base
+ * type, so every element needs the same discriminator, and forwards the elements in order.
+ * Every route answers 200 once the service returns, whether or not forwarding worked; the batch
+ * route answers 400 without forwarding anything if the array holds a null entry.
  */
 using System.Text.Json.Serialization;
 using JALTENIA.UpdateClient.Service.Utilities;
@@ -37,6 +39,19 @@
     public async Task<IActionResult> ReportExternalTelemetryEventAsync([FromBody] ExternalTelemetryEvent data)
     {
         await _Service.LogEventAsync(data);
+        return Ok();
+    }
+
+    [HttpPost]
+    [Route("/api/v1/telemetry/external/batch")]
+    public async Task<IActionResult> ReportExternalTelemetryEventsAsync([FromBody] ExternalTelemetryEvent[] data)
+    {
+        if (Array.Exists(data, item => item is null))
+            return BadRequest();
+
+        foreach (var item in data)
+            await _Service.LogEventAsync(item);
+
         return Ok();
     }
 
